Anyone who loads the shop categories always receives every category the server returns. A screen that should show only some of them has to trim the list itself in its success callback. Let the code that creates the request optionally say which categories it wants, so that the success callback gets only those. Requests created without such a choice must behave exactly as today.

When the response parses, the success branch wraps the whole deserialized list in a HaapiShopCategoriesListResult and hands it straight to m_onSuccess. The constructor takes a base URL, an API key and two callbacks, so whoever creates the request has no way to say which categories matter. A screen that wants a subset has to put the selection into its success callback, mixed with the display work, and two screens wanting the same subset have to repeat it.

I want the choice to be made where the request is created. The URL is just mHaapiBaseUrl plus CATEGORIES_LIST, and nothing here suggests that the server understands a selection parameter, so I leave the request as it is and narrow the list after it is parsed. A Predicate over Category suits this better than a list of identifiers or a flag: it assumes nothing about which members Category has, and the caller can select on whatever it knows. Making it a last constructor parameter that defaults to null keeps existing four-argument constructor calls compiling, and a null filter skips the new step entirely.

Suppose the server returns three categories, A, B and C, and the screen does not want B. Under the present lines m_onSuccess receives A, B and C. With a filter that returns false for B it receives A and C, in that order, because RemoveAll keeps the relative order of what remains. Without a filter it still receives all three. The list is freshly deserialized for this response, so trimming it in place should disturb nobody else, and no second list is needed.

The edge case that needs a decision is a filter that rejects everything. The request itself has worked, so I treat this as a success with an empty list and not as an error; the null check on categories comes before the filter and is unaffected by it. The filter sees each entry just as it was deserialized, so if the array can hold a null entry, the filter has to cope with it. An exception thrown by the filter leaves processResult before m_onSuccess is called, and I do not swallow it, since it is a fault in the caller's own code. I also log how many categories were dropped, so that a list that looks too short can be traced to the filter and not blamed on the server. The opening comment says that the list is passed to the callback, so it should mention the narrowing too.

A test should pin down four things: no filter delivers the full list, a filter rejecting B delivers A and C in order, a filter rejecting all still calls the success callback with an empty list, and the status-error callback stays silent in each of these cases.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of shop categories from the Haapi shop API and passes it, wrapped in a
- * HaapiShopCategoriesListResult, to a success callback. The base HttpRequest builds the request
+ * HaapiShopCategoriesListResult, to a success callback. An optional filter given by the caller
+ * narrows the parsed list first. The base HttpRequest builds the request
  * from getUrl, GetHeader and GetPostFields, then calls processResult with m_httpResponse set.
  * Parse failures, error bodies, empty-bodied error statuses and a missing response are each routed
  * toward the status-error callback.
@@ -27,11 +28,26 @@
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
         private readonly string m_url;
 
-        public HaapiShopCategoriesList(string mHaapiBaseUrl, string apiKey, Action<HaapiShopStatusError> mStatusErrorActionAction, Action<HaapiShopCategoriesListResult> mOnSuccess)
+        /// <summary>
+        /// Tells which categories to keep; null keeps them all.
+        /// </summary>
+        private readonly Predicate<Category> m_categoryFilter;
+
+        /// <param name="mHaapiBaseUrl">Base url, put in front of the categories path.</param>
+        /// <param name="apiKey">Key sent in the request header.</param>
+        /// <param name="mStatusErrorActionAction">Called when the categories cannot be loaded.</param>
+        /// <param name="mOnSuccess">Called with the loaded categories.</param>
+        /// <param name="mCategoryFilter">
+        /// Optional. Returns true for each category to pass to mOnSuccess. It is applied to the parsed
+        /// response and is not sent to the server. If it rejects every category, mOnSuccess still
+        /// gets called, with an empty list.
+        /// </param>
+        public HaapiShopCategoriesList(string mHaapiBaseUrl, string apiKey, Action<HaapiShopStatusError> mStatusErrorActionAction, Action<HaapiShopCategoriesListResult> mOnSuccess, Predicate<Category> mCategoryFilter = null)
         {
             m_apiKey = apiKey;
             m_onSuccess = mOnSuccess;
             m_statusErrorAction = mStatusErrorActionAction;
+            m_categoryFilter = mCategoryFilter;
 
             m_url = mHaapiBaseUrl + CATEGORIES_LIST;
             m_header = new Dictionary<string, string>();
@@ -68,6 +84,12 @@
                         List<Category> categories = DeserializeResponse<List<Category>>(m_httpResponse.DataAsText);
                         if (categories != null)
                         {
+                            // RemoveAll keeps the server's order for the categories that remain.
+                            if (m_categoryFilter != null)
+                            {
+                                int removedCount = categories.RemoveAll(category => !m_categoryFilter(category));
+                                UnityEngine.Debug.Log("[HaapiShopCategoriesListResult] categories removed by filter : " + removedCount);
+                            }
                             m_onSuccess(new HaapiShopCategoriesListResult {categories = categories});
                         }
                         else
